The CIFS share parser only understands a listing that is complete and neatly spaced. If the closing "Shares displayed" summary is missing, as in output that was cut short, no shares are returned at all. If there is no blank line after a share, that share is lost, or it takes on the properties of the share that follows. We want every share that is readable in such listings to be returned under its own name with its own properties, including a share with nothing under its header. Complete listings with blank lines between shares must give the same result as today.

Parse works in two stages. It first matches everything up to the last "Shares displayed" and takes group 1 as the listing. It then looks in that text for share blocks, each a dashed header followed by a body that must end in two newlines. Both stages assume a tidy, finished listing, and neither has a fallback.

The first stage fails silently. When the marker is absent the match does not succeed, and group 1 of a failed match is an empty string. The block search then runs over nothing, and BuildShares answers null for an empty match collection. A caller cannot tell that apart from a filer with no shares, although Body still holds the whole text. Falling back to the full text when there is no marker is the natural answer: the marker only tells us where to stop, and without it the end of the text is the stop.

The second stage has a subtler fault, because the body is a lazy match that runs on until it finds a blank line. Take "--- share a ---\npath: /a\n--- share b ---\npath: /b\n\n2 Shares displayed". Today that gives one block, a, whose body contains b's header and b's path, so a gets two path entries and b does not exist. With the new pattern the body of a also stops where a line starting with a full share header follows, so a gets /a and b gets /b.

The other example is a listing cut short: "--- share docs ---\npath: /data". Today there is neither marker nor blank line, so Shares is null. With the new lines CutListing returns the text unchanged, the body ends at the end of the text, and docs maps to a single path entry of /data. I allow one optional newline before that end rather than any whitespace, because a final "comment: " has a meaningful trailing space: the property pattern needs the colon and the space to recognise an empty value.

I keep the blank line as the first choice of ending, and the body still has to take at least one character before it. That keeps a tidy listing matching as it does now, including one with extra blank lines straight after a header. A header with another header or the end of the text directly below it is a separate alternative, tried first. Group 2 is then unset and reads as an empty string, so the property search finds nothing and keyValues stays null for that share. Splitting the text on headers by hand would also work, but it would have to reproduce the blank-line rule separately, so I prefer to extend the pattern already in use.

Once a block may end at the end of the listing, the text in front of the marker matters. Today's cut keeps the start of the summary line, such as "2 ", and a summary worded "Total: 2 Shares displayed" would become a property of the last share. CutListing therefore drops the whole line that holds the marker. This cannot cost a tidy block anything, because the fragment on that line contains no newline and so could never have completed a blank line.

Some limits remain. A value cut off in the middle is returned as far as it goes, since nothing in the text shows it is partial. A header cut off before its newline is not treated as a share. A cut-short listing that has "Shares displayed" inside a comment is still cut at that point, as now. The map probably refuses a second entry with the same share name, so a cut-short listing with repeated names, which yields null today, could now fail the way a complete one does; that still has to be checked.

Tests should pin down both examples above, a missing blank line just before the summary, an empty share followed directly by another, and a final property with an empty value. A complete, blank-separated listing should be compared with its present result, and text with no share header should still give null.

@@ -1,7 +1,8 @@
 /*
  * Turns the CIFS share listing into a map from share name to its key/value properties, and keeps
- * the raw text as Body. Parse cuts the text before the trailing "Shares displayed" marker and
- * splits it into dashed share blocks. BuildShares then reads each block's "key: value" lines
+ * the raw text as Body. CutListing drops the trailing "Shares displayed" summary, if there is
+ * one, and Parse splits the rest into dashed share blocks. Listings that were cut short or that
+ * lack blank lines are read too. BuildShares then reads each block's "key: value" lines
  * through BuildKeyValueList.
  */
 using GartaTro.WelleVex.AsupParser.Core.Subsections.GeneralStatus;
@@ -13,15 +14,23 @@
 {
 	public class CifsSharesParser : ParserBase<CifsShares>
 	{
+		// Looks ahead for a complete header line, such as "--- share docs ---".
+		private const string NextHeader = @"(?=-{2,}\sshare\s[^\n]+?\s-{2,}\n)";
+
+		// Group 1 is the share name and group 2 the property lines. A body ends at a blank line,
+		// at the next header line or at the end of the listing, whichever comes first. Group 2
+		// is unset when the next header or the end follows the header directly.
+		private const string ShareBlock = @"(?:-{2,})(?:\sshare\s)(.+?)\s(?:-{2,})\n(?s)"
+			+ @"(?:" + NextHeader + @"|\z|"
+			+ @"(.+?)(?:\n{2}|(?<=\n)" + NextHeader + @"|\n?\z))";
+
 		public CifsSharesParser(string id, string ingest) : base(id, ingest) { }
 
 		public override CifsShares Parse()
 		{
-			// The greedy outer match takes everything before the last "Shares displayed". The
-			// inner pattern matches blocks such as "--- share docs ---\npath: /data\n\n", giving
-			// id "docs" and body "path: /data". A block needs a blank line after it to match.
-			var sharesIdAndBodyMatches = Regex.Matches(Regex.Match(ingest, @"(?s)(.*)(?:Shares\sdisplayed)")
-				.Groups[1].Value, @"(?:-{2,})(?:\sshare\s)(.+?)\s(?:-{2,})\n(?s)(.+?)\n{2}");
+			// The pattern matches blocks such as "--- share docs ---\npath: /data\n\n", giving
+			// id "docs" and body "path: /data". The blank line after a block is optional.
+			var sharesIdAndBodyMatches = Regex.Matches(CutListing(), ShareBlock);
 
 			return new CifsShares
 			{
@@ -29,6 +38,16 @@
 				Body = ingest,
 				Shares = BuildShares(sharesIdAndBodyMatches)
 			};
+		}
+
+		private string CutListing()
+		{
+			// The greedy match takes every line before the one with the last "Shares displayed".
+			// The whole summary line goes, so its count cannot end up in the last share's body.
+			var listingMatch = Regex.Match(ingest, @"(?s)^(.*\n|)[^\n]*Shares\sdisplayed");
+
+			// A listing that was cut short has no summary line, so all of it is share text.
+			return listingMatch.Success ? listingMatch.Groups[1].Value : ingest;
 		}
 
 		private Dictionary<string, List<KeyValuePair<string, string>>> BuildShares(MatchCollection sharesIdAndBodyMatches)
@@ -46,7 +65,8 @@
 				//	First overall group capture is for the id
 				var id = sharesIdAndBodyMatch.Groups[1].Value;
 
-				//	Next overall group capture is for the property collection body
+				//	Next overall group capture is for the property collection body, which is empty
+				//	when nothing stands under the share's header
 				var keyValueMatches = Regex.Matches(sharesIdAndBodyMatch.Groups[2].Value, @"(.+?): (.*)");
 				List<KeyValuePair<string, string>> keyValues = null;
 				if (keyValueMatches.Count != 0)
